The player tests run almost everything at one fixed frame length of 0.02 s. Only the knockback arc is checked at another frame length, through a hand-written loop inside the hit test. Walking, jumping, falling and being carried by a moving platform are never checked at a different frame length. Code that adds a fixed amount each frame instead of scaling by elapsed time would therefore pass every test. I want walking acceleration and top speed, the jump arc, the fall and respawn, and platform carrying checked at a shorter frame. Running frames at a chosen length should be one reusable step, not a loop copied into each test.

The file drives the player through scripted frames. The header says time advances with Frames at 0.02 s a frame. Every check on speed, height and distance is therefore tuned to that step. The walking test expects velocity partway up after two frames, full speed after 22, and a full stop eight frames after release. The jump test expects a landing within 60 frames. The fall test expects the height to pass -150 within 100 frames. The platform test expects about 40 units of travel after 50 frames.

None of these checks can tell movement scaled by elapsed time from movement stepped by a fixed amount each frame. If acceleration adds a constant to velocity every frame, the two-frame and 22-frame numbers still match, because the frame length never changes. That is the gap.

The knockback case in HitsHurtKnockBackAndBlink is the one place where the file already asks this question. It records the height 20 frames after a hit, waits out the blink, hits again, and then runs 40 frames of FrameLoop.Run(0.01f) in a local for loop. After that it asserts the height lies within 3 of the recorded value. The same 0.4 s split into twice as many frames gives the same arc. That pattern of a reference taken at the normal frame, a repeat at the shorter frame, and a tolerance of 3, is what I want for the other movement paths.

A reusable step is the first thing to add. I want a static FramesAt(count, dt) that calls FrameLoop.Run(dt) count times. It has to be static because helpers such as WithSphere are static and call Frames and PlayerOnFloor the same way, so Frames is probably a static member of SceneTest. The knockback loop then becomes FramesAt(40, 0.01f). It runs the same 40 frames of 0.01 s, so that check is unchanged and simply stops being a one-off. I also update the header comment so it mentions the shorter-frame runs beside Frames.

I considered a parameter on each existing test to run it at either frame length. The existing tests are written in frame counts, though: Frames(2), Frames(20), Frames(8). Turning each count into a time would mean rewriting every test and weakening the literal numbers their comments explain. Separate companion tests leave the existing checks exactly as they are and only add coverage, which fits a test file.

For walking, the new test accelerates for two frames at 0.02 s and records body.velocity.x as the reference. It then releases the axis and runs 20 normal frames. The existing test shows a full stop within eight frames from 0.7 of top speed, so stopping from partway speed within 20 should be safe, and I assert the velocity is zero before going on. Next it walks again for four frames of 0.01 s, the same 0.04 s, and asserts the velocity lies within 3 of the reference.

After that it repeats the existing checks at the shorter frame, doubling each frame count: 40 frames to reach speed, 32 * 20 / 3.6 (about 177.78) to two places, 40 frames of vertical input to reach 0.7 of that, and 16 frames for the full stop. Twenty idle frames are far from the 4.8 s after which the player sits, so that pause cannot change the state.

Here is an example of what the walking test catches. Suppose a faulty script added a fixed step of, say, 30 units per frame. At 0.02 s two frames would give 60 units per second, and the existing InRange(1, speed - 1) passes. At 0.01 s, four frames would give 120. The new assertion would demand a value between 57 and 63 and fail. With correctly scaled acceleration both runs cover 0.04 s and land on the same value, give or take rounding.

For the jump, the new test presses Jump and runs ten frames. I assert the height is above zero so the comparison is made mid-air rather than on the ground. I record the height, then run 60 frames; the existing test shows that is enough to land, and I assert grounded. Then it presses Jump again, runs 20 frames of 0.01 s, and compares within 3. Press probably advances one normal frame itself, since the existing test reads DoubleJump from the animator right after a press. If it does, both halves get the same extra frame before the counted ones, so the comparison stays fair. Finally, 120 short frames must bring the player down to height 0, grounded and in the moving state. That mirrors the 60 normal frames of the existing test.

For the fall, the new test copies the setup of LeavingTheFloorFallsAndRespawnsAtTheCheckpoint: settings, a 60 by 60 floor, the player at the origin, three settling frames, and curHP lowered to 40 as the respawn marker. It walks right for 40 frames of 0.01 s, the same 0.4 s as the 20 frames in the original, and asserts the player is no longer over ground. The loop then steps one 0.01 s frame at a time, up to 200 iterations, which is the same 2 s budget as the original's 100. It keeps the last height before the respawn. It asserts that height went below -150, that HP is back to 100, and that the player is at the zero vector with height 0. Asserting curHP directly is a small sharpening, since the original only uses it as the loop's exit condition.

I leave the curMP part of the fall case out. The original test already covers the MP refill, and it has nothing to do with frame length.

For the platform, the new test repeats the setup of MovingPlatformCarriesAGroundedPlayer: a floor at -150, a platform at the origin heading to (200, 0), and the player on it. It runs 100 frames of 0.01 s, which is the original 1 s. The player must be parented to the platform, groundVelocity must equal the platform's currVel, and x must lie in the same 35 to 45 range. I do not repeat the exact (40, 0) velocity check. The platform's own velocity is the same at any frame length, and comparing against currVel already pins that the player copies it. The walk-off part also stays in the original test only.

Placement follows the existing order. The helper goes right after the class opening, the walking companion after the walking test, and the jump companion after the jump test. The fall companion goes after the fall test and the platform companion after the platform test. Each new test sits next to the case it mirrors, so a reader sees the reference and the repeat together. I use the same tolerance of 3 as the knockback check so the file has one idea of what counts as "the same" at another frame rate.

The change touches no fields, names or behaviour outside this class. The only existing test that changes is the hit test, where the local loop is replaced by the helper with identical arguments, 40 and 0.01f. The new tests use only what the file already calls: the Scenes builders, Input, Press, Frames, State, PlayerOnFloor, StaticPlayerStats and FrameLoop.Run. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the player character through scripted frames and checks walking, idling, jumping,
  * falling, checkpoints, the magic sphere, the ground projection, damage, moving platforms and
  * footsteps. Each test builds a scene with the Scenes builders, sets axis and button values
- * through Input, advances time with Frames at 0.02 s a frame, and reads results from public
+ * through Input, advances time with Frames at 0.02 s a frame (or with FramesAt at a shorter
+ * frame, to show that movement does not hang on the frame length), and reads results from public
  * fields, the animator, and private fields through Get and State. The SceneTest constructor resets
  * the static stats, so every test starts with the checkpoint at the origin.
  */
@@ -12,6 +13,14 @@
 
 public class PlayerTests : SceneTest
 {
+    // Runs count frames of dt seconds each; Frames always uses 0.02 s, so this is how a test
+    // checks that the same span of time gives the same movement at another frame length.
+    static void FramesAt(int count, float dt)
+    {
+        for (int i = 0; i < count; i++)
+            FrameLoop.Run(dt);
+    }
+
     [Fact]
     public void GameSettingsLandBeforeAnyStart()
     {
@@ -53,6 +62,36 @@
         Input.SetAxis("Vertical", 0);
         Frames(8);
         // Eight frames (0.16 s) after release the body must be fully stopped.
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Fact]
+    public void WalkingAcceleratesAlikeAtAShorterFrame()
+    {
+        MovementScript p = PlayerOnFloor();
+        var body = p.GetComponent<Rigidbody2D>();
+        float speed = 32 * 20 / 3.6f;
+        // 0.04 s of walking at the usual frame gives the reference velocity; the player is then
+        // stopped and walks again for 0.04 s in frames of 0.01 s.
+        Input.SetAxis("Horizontal", 1);
+        Frames(2);
+        float partway = body.velocity.x;
+        Input.SetAxis("Horizontal", 0);
+        Frames(20);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Input.SetAxis("Horizontal", 1);
+        FramesAt(4, 0.01f);
+        Assert.InRange(body.velocity.x, partway - 3, partway + 3);
+        // Top speed, the vertical scaling and the full stop hold at the shorter frame too, over
+        // the same spans of time as above.
+        FramesAt(40, 0.01f);
+        Assert.Equal(speed, body.velocity.x, 2);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        FramesAt(40, 0.01f);
+        Assert.Equal(0.7f * speed, body.velocity.y, 2);
+        Input.SetAxis("Vertical", 0);
+        FramesAt(16, 0.01f);
         Assert.Equal(Vector2.zero, body.velocity);
     }
 
@@ -89,6 +128,27 @@
         Assert.Equal(1, Count("DoubleJumpEffect"));
         Assert.Equal(1, Count("JumpEffect"));
         Frames(60);
+        Assert.Equal(0, p.height);
+        Assert.True(p.grounded);
+        Assert.Equal(MovementScript.States.moving, State(p));
+    }
+
+    [Fact]
+    public void JumpArcMatchesAtAShorterFrame()
+    {
+        MovementScript p = PlayerOnFloor();
+        // The height 0.2 s into a jump at the usual frame is the reference for a second jump run
+        // in frames of 0.01 s.
+        Press("Jump");
+        Frames(10);
+        float height = p.height;
+        Assert.True(height > 0);
+        Frames(60);
+        Assert.True(p.grounded);
+        Press("Jump");
+        FramesAt(20, 0.01f);
+        Assert.InRange(p.height, height - 3, height + 3);
+        FramesAt(120, 0.01f);
         Assert.Equal(0, p.height);
         Assert.True(p.grounded);
         Assert.Equal(MovementScript.States.moving, State(p));
@@ -126,6 +186,31 @@
     }
 
     [Fact]
+    public void FallingRespawnsAlikeAtAShorterFrame()
+    {
+        Scenes.Settings();
+        Scenes.Floor(0, 0, 60, 60);
+        MovementScript p = Scenes.Player(0, 0);
+        Frames(3);
+        StaticPlayerStats.curHP = 40;
+        // The same 0.4 s of walking and 2 s of falling as above, in frames of 0.01 s.
+        Input.SetAxis("Horizontal", 1);
+        FramesAt(40, 0.01f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.False(p.overGround);
+        float lowest = 0;
+        for (int i = 0; i < 200 && StaticPlayerStats.curHP < 100; i++)
+        {
+            lowest = p.height;
+            FramesAt(1, 0.01f);
+        }
+        Assert.True(lowest < -150);
+        Assert.Equal(100, StaticPlayerStats.curHP);
+        Assert.Equal(Vector3.zero, p.transform.position);
+        Assert.Equal(0, p.height);
+    }
+
+    [Fact]
     public void CheckpointsMoveTheRespawnPoint()
     {
         MovementScript p = PlayerOnFloor();
@@ -261,8 +346,7 @@
         float height = p.height;
         Frames(45);
         stats.Hit(10, 200, Vector2.right);
-        for (int i = 0; i < 40; i++)
-            FrameLoop.Run(0.01f);
+        FramesAt(40, 0.01f);
         Assert.InRange(p.height, height - 3, height + 3);
         Frames(45);
         // A 100-damage hit kills; one frame later HP is full and the player is back at the origin
@@ -297,6 +381,20 @@
     }
 
     [Fact]
+    public void MovingPlatformCarriesAlikeAtAShorterFrame()
+    {
+        Scenes.Settings();
+        Scenes.Floor(-150, 0, 200, 200);
+        MovingPlatforms platform = Scenes.MovingPlatform(0, 0, new Vector2(200, 0));
+        MovementScript p = Scenes.Player(0, 0);
+        // The same 1 s as above in frames of 0.01 s carries the player the same 35 to 45 units.
+        FramesAt(100, 0.01f);
+        Assert.Equal(platform.transform, p.transform.parent);
+        Assert.Equal(platform.currVel, p.groundVelocity);
+        Assert.InRange(p.transform.position.x, 35, 45);
+    }
+
+    [Fact]
     public void FootstepsLandOnTheGroundAndFade()
     {
         MovementScript p = PlayerOnFloor();
